Setting up a skeleton more than once on the same object stacks its subscriptions. Awake and the five SetupSkeleton methods each carry their own copy of the wiring, and none of them checks what is already attached. After a second setup, every Spine event, visibility change and time-scale change is handled twice, so gameplay driven by animation events can fire twice. Setup should be safe to repeat: each event is handled once however often setup runs, and a later setup still picks up a TargetPoint that was missing earlier. Exception texts must stay as they are, and the wiring should live in one place.

Awake and the five methods SetupSkeletonDeferred, SetupSkeletonFallback, SetupSkeletonListeners, SetupSkeletonHandlers and SetupSkeletonRetry all do the same work. Each one fetches the SkeletonAnimation, subscribes OnSpineEvent to its state, checks TargetPoint, and then adds three listeners: one for the visible event, one for the hidden event and one for the local time-scale event. The only thing that really differs between the six is the text put in front of the object name in the exception.

The trouble is that none of them asks whether the work has been done already. Both += on an event and AddListener append unconditionally, so a second pass attaches the same handlers a second time. The existing comments on SetupSkeletonDeferred and SetupSkeletonFallback even say so: repeated calls stack. That is a trap written down rather than removed, and it sits in methods whose names, Retry and Fallback above all, suggest being called after another setup has already run.

The most natural sequence shows it well. Take a release build in which TargetPoint is not assigned when Awake runs. Awake subscribes OnSpineEvent, finds no point and returns. Some code then assigns TargetPoint and calls SetupSkeletonRetry. Today OnSpineEvent ends up subscribed twice, while the point and the time-scale event have one listener each. One event in the animation therefore calls OnSpineEvent two times. With the new wiring the counts are one, one and one: the retry sees that this state is already subscribed and attaches only the parts that were skipped.

A second sequence is Awake with a valid point followed by SetupSkeletonDeferred. Today that leaves two Spine subscriptions, two listeners on each of the point's events and two on the time-scale event, and a third setup would make it three of each. Under the new wiring all of them stay at one after any number of calls with the same state and the same point.

How much the doubling hurts depends on the handler. Pushing the same time scale twice is probably harmless. OnSpineEvent is another matter: the character controller that derives from this class overrides it and calls the base version, and animation events are the usual place to land a hit or release a projectile, so handling one twice probably means doing the action twice. The same controller overrides EnableOnPointEnter as well, so doubled visibility calls may also do more than the base does.

I want a single private method that does the wiring, with the six entry points reduced to a call that passes their own exception prefix. Putting a guard into each of the six copies would work too, but it would repeat three conditions six times, and the next correction would again have to be made in six places. Dropping some of the entry points is not an option, because they are protected virtual and derived classes may override or call them.

A single flag saying that setup is done would be simpler, and it would be wrong. In the release case above, setup gets halfway: the Spine subscription is in place and the listeners are not. A flag set at the start would keep the retry from ever attaching the point, and a flag set at the end would let the Spine subscription double, which is the present fault. So I remember the three attachments separately: the Spine state subscribed to, the point listened to, and whether the time-scale listener is in place.

Detaching first and then attaching again is the other obvious approach. For the Spine event that would be a -= before the +=. I prefer to remember what is attached, because a removal would also take away a subscription that a derived class had made for itself with the same handler, and it would move our handler to the end of the call order. Leaving an existing attachment alone disturbs nothing.

Remembering the state object rather than a yes or no matters for Spine. The SkeletonAnimation can be initialised again, and that probably gives it a fresh state with no subscribers. A setup after that has to subscribe to the new state, and comparing references does exactly this. The same holds for TargetPoint: if it is swapped for another point, the next setup listens to the new one. The old point keeps its listeners, as it does now. Only the last point is remembered, so going from one point to another and back to the first would still attach to the first one twice. That is rare enough that I do not want to keep a list for it.

One detail in the state check needs care. If the skeleton has no state yet, the first setup today fails with a NullReferenceException on the subscription. A bare comparison of the remembered state with the current one would find null equal to null, skip the subscription and hide that failure. The condition therefore also enters the block whenever nothing has been remembered, so a missing state fails at the same spot as before. The remembered state is assigned only after the subscription succeeds.

The order of the steps stays: component, Spine subscription, point check, listeners. Subscribing before the point check is deliberate, since Spine events are meant to arrive even when setup returns early, and I keep the comment that says so. The exception stays limited to development builds, with each text unchanged. For an object called Archer without a point, Awake still throws "Visible point не найден в объекте Archer" and SetupSkeletonFallback still throws "EnableArcher". The name is joined on only when the exception is really thrown.

One behaviour does go away. If some code cleared all listeners on the visible or hidden event by hand and then called a setup method to get them back, the setup would now believe they are still there. Today it would add them again. I think that is unlikely, but it is worth a search for code that clears those two events before this goes in.

The comments on SetupSkeletonDeferred and SetupSkeletonFallback that warn about stacking become false, so they have to describe the new behaviour. I leave one neighbouring matter alone: a time scale set before the listener is attached is not pushed at the moment of wiring. Pushing it there would overwrite whatever speed the SkeletonAnimation already has, and that is a separate decision.

A test can use a small subclass that counts calls to OnSpineEvent and EnableOnPointEnter. After Awake plus two further setups with one point, raising a Spine event and invoking VisibleEvent should each count one. A second case should start without a point in a build that does not throw, assign the point, run SetupSkeletonRetry and again expect one of each. A third should replace the point and check that the new one is heard. The last should pin the six exception texts in a development build, since the shared method now puts them together.

@@ -38,6 +38,13 @@
 	    /// changes are stored but never reach the skeleton.
 	    /// </summary>
 	    private NoArgEvent _timeScaleChanged = new NoArgEvent();
+	    /// <summary>
+	    /// What setup is already attached to. A repeated setup compares against these three and
+	    /// attaches only what is missing, so no event is handled twice.
+	    /// </summary>
+	    private Spine.AnimationState _wiredState;
+	    private VisiblePoint _wiredPoint;
+	    private bool _timeScaleWired;
 		
 	    /// <summary>
 	    /// Null until Awake or a setup method runs. Every member that uses it throws a
@@ -63,23 +70,46 @@
 	    }
 
 	    /// <summary>
-	    /// Same steps as Awake. Calling it after Awake adds a second OnSpineEvent subscription and
-	    /// second listeners, so each Spine, visibility or scale event is then handled twice.
+	    /// Same steps as Awake with its own exception text. Calling it after Awake attaches only
+	    /// what Awake could not, for example a TargetPoint that was assigned later.
 	    /// </summary>
 	    protected virtual void SetupSkeletonDeferred()
+	    {
+	        AttachSkeleton("/");
+	    }
+
+	    /// <summary>
+	    /// The wiring behind Awake and every SetupSkeleton* method, which differ only in the text
+	    /// put before the GameObject name when TargetPoint is missing. Safe to run repeatedly.
+	    /// </summary>
+	    private void AttachSkeleton(string missingPointPrefix)
 	    {
 			Skeleton = GetComponent<SkeletonAnimation>();
 	        // Subscribed before the TargetPoint check, so Spine events reach OnSpineEvent even
 	        // when setup returns early.
-	        Skeleton.state.Event += OnSpineEvent;
+	        // The null test keeps a skeleton without a state failing here instead of being skipped.
+	        if (_wiredState == null || _wiredState != Skeleton.state)
+	        {
+	            Skeleton.state.Event += OnSpineEvent;
+	            _wiredState = Skeleton.state;
+	        }
 	        if (TargetPoint == null)
 	        {
-	            if (Debug.isDebugBuild) throw new Exception("/" + name);
+	            // Thrown only in development builds. Release builds just skip the listener wiring.
+	            if (Debug.isDebugBuild) throw new Exception(missingPointPrefix + name);
 	            return;
 	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+	        if (TargetPoint != _wiredPoint)
+	        {
+	            TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
+	            TargetPoint.HiddenEvent.AddListener(OnPointHidden);
+	            _wiredPoint = TargetPoint;
+	        }
+	        if (!_timeScaleWired)
+	        {
+	            _timeScaleChanged.AddListener(ApplyTimeScale);
+	            _timeScaleWired = true;
+	        }
 			
 		}
 
@@ -237,18 +267,7 @@
 		/// </summary>
 		protected virtual void Awake()
 		{
-			Skeleton = GetComponent<SkeletonAnimation>();
-	        Skeleton.state.Event += OnSpineEvent;
-	        if (TargetPoint == null)
-	        {
-	            // Thrown only in development builds, with the GameObject name appended. Release
-	            // builds just skip the listener wiring.
-	            if (Debug.isDebugBuild) throw new Exception("Visible point не найден в объекте " + name);
-	            return;
-	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+			AttachSkeleton("Visible point не найден в объекте ");
 			
 
 		}
@@ -623,66 +642,30 @@
 		}
 		
 		/// <summary>
-		/// Same steps as Awake with its own exception text. Repeated calls stack subscriptions, as
+		/// Same steps as Awake with its own exception text. Repeated calls attach nothing twice, as
 		/// with SetupSkeletonDeferred.
 		/// </summary>
 		protected virtual void SetupSkeletonFallback()
 		{
-			Skeleton = GetComponent<SkeletonAnimation>();
-	        Skeleton.state.Event += OnSpineEvent;
-	        if (TargetPoint == null)
-	        {
-	            if (Debug.isDebugBuild) throw new Exception("Enable" + name);
-	            return;
-	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+			AttachSkeleton("Enable");
 			
 		}
 		
 		protected virtual void SetupSkeletonListeners()
 		{
-			Skeleton = GetComponent<SkeletonAnimation>();
-	        Skeleton.state.Event += OnSpineEvent;
-	        if (TargetPoint == null)
-	        {
-	            if (Debug.isDebugBuild) throw new Exception("Показать время игры" + name);
-	            return;
-	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+			AttachSkeleton("Показать время игры");
 			
 		}
 		
 		protected virtual void SetupSkeletonHandlers()
 		{
-			Skeleton = GetComponent<SkeletonAnimation>();
-	        Skeleton.state.Event += OnSpineEvent;
-	        if (TargetPoint == null)
-	        {
-	            if (Debug.isDebugBuild) throw new Exception("gui@second_hero_alert" + name);
-	            return;
-	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+			AttachSkeleton("gui@second_hero_alert");
 			
 		}
 		
 		protected virtual void SetupSkeletonRetry()
 		{
-			Skeleton = GetComponent<SkeletonAnimation>();
-	        Skeleton.state.Event += OnSpineEvent;
-	        if (TargetPoint == null)
-	        {
-	            if (Debug.isDebugBuild) throw new Exception("Сумарное количество масок на оружие не должно быть более 4-х" + name);
-	            return;
-	        }
-	        TargetPoint.VisibleEvent.AddListener(EnableOnPointEnter);
-	        TargetPoint.HiddenEvent.AddListener(OnPointHidden);
-	        _timeScaleChanged.AddListener(ApplyTimeScale);
+			AttachSkeleton("Сумарное количество масок на оружие не должно быть более 4-х");
 			
 		}
 
